The ModelSerializer tests read little beyond bytes laid out just as the serializer writes them. Another peer may send the fields in a different order, send one twice, send an explicit zero or empty string, or put fields we do not declare ahead of known ones or inside a button. Data may also stop midway or carry a known field in the wrong wire type. None of that is pinned today, so a regression there would go unnoticed. Please cover these cases with hand-worked bytes, including what cloning does with undeclared fields, and weaken no existing check.

The main read test decodes PanelHex, and PanelHex is also the string the write test expects. That makes it a good check that the two directions agree, but a poor check of reading in its own right. A reader that quietly depended on fields arriving as 1, 2, 4, 5, 5 would pass it. Protobuf makes no such promise about order, and a peer built on another library is free to send something else.

The first thing I want is therefore the same message in a different layout. If I put button 1 first, then field 4, then button 2, then the string and finally the panel number, I get 2A040801100A, 2002, 2A0408021014, 12024869 and 08AC02. These are exactly the pieces of PanelHex, rearranged, so the expected members do not change at all. Splitting the two buttons matters, because a list reader that handles only a contiguous run of entries would lose one or start over.

Since the expectations are identical, a second copy of the read test would be waste. Turning the existing test into a theory over both strings keeps every assertion it has and applies each of them twice. Its comment about field 3 names PanelHex alone, so it has to speak of both inputs. I also want the test to write the object back and compare with PanelHex: for the shuffled input that shows the output order comes from the field numbers and not from the order of arrival.

Repeated scalars are the next gap. With PanelHex followed by 0807, 12024F4B and 2005, the panel number arrives as 300 and then 7, the string as Hi and then OK, and the tip type as 2 and then 5. The protobuf rule is that the last value wins, so I expect 7, OK and 5. The button list has to stay at 1 and 2, because only a repeated field collects entries. Nothing in the present test of PanelHex could tell last-wins from first-wins, as each scalar comes once there.

The Specified flags deserve a sharper case too. The read test shows a flag that is true for the value 2 and one that is false for an absent field. An implementation that derived the flag from the value being non-default would satisfy both. The bytes 1A00 and 2000 separate the two ideas: field 3 arrives with length zero and field 4 arrives as varint 0. The members then hold an empty string and 0, yet both flags must be true, because the fields did come.

The opposite extreme is data holding no fields at all. An empty message is legal protobuf, and merging it into an existing object should return that same object with nothing altered. The merge test already has an object in a known state at the point where its buttons are 9 and 1 and its tip type is 3, so a read of the empty string fits there. Checking the tip type and the buttons again afterwards is enough to catch a reader that resets members before it starts.

For undeclared fields, the present test places field 9 and field 12 after the known ones and expects them back in the same place. That leaves open what happens when they come first. Reading 4805 followed by PanelHex should write PanelHex followed by 4805, since the kept fields go behind the known ones. It is worth pinning because the bytes do change places there, although no data is lost.

The two unknown fields in that test are a varint and a string. The fixed-width wire types take their own path in any reader, so I add field 10 with four bytes and field 11 with eight. The tags work out as 55, which is 10 times 8 plus 5, and 59, which is 11 times 8 plus 1. I give the payload bytes distinct values, 01 to 04 and 01 to 08, so that a swapped byte order or a dropped byte shows up in the comparison.

Unknown fields can also sit inside a button. Adding 7805, field 15 with the value 5, to the first button makes its length 6 instead of 4, and the whole message should then round-trip byte for byte. This rests on TipsPanelButton keeping unknown fields as the panel does, which is probably so since both are messages of the same kind, but it has to be checked when the test first runs. If it fails, that is a real finding about lost data and not a reason to soften the expectation.

Then there is damaged input. I choose strings that stop inside a value: 08 has a tag and no varint, 08AC has a continuation bit and no further byte, 120248 announces two characters and brings one, and 2A04080110 ends after a tag inside a button. In each case the reader needs a byte that is not there, and I expect EndOfStreamException. That is what protobuf-net's reader probably raises for all four, and pinning the exact type is more useful than accepting any exception.

I deliberately leave out data that is cut between two fields of a nested message. There the reader may see a clean end of input and only afterwards notice that the announced length was not used up, which may well surface as a different exception. Mixing that into the same theory would blur what the test says. A cut between two fields at the top level is not an error at all, since the shorter data is simply a smaller valid message.

A known field number with the wrong wire type is a separate failure. 0A0131 sends the panel number as a one-character string, 1005 sends the string as a varint, 2805 sends a button as a varint, and 2A030A0131 makes the first mistake inside a button. I expect ProtoException here, the same type the neighbouring enum test expects for unmapped values. The contrast with undeclared numbers is what matters: those are kept, whereas these must be refused and never stored as if unknown.

Cloning belongs with this because it is another way to lose undeclared fields. The clone test compares a filled panel with its clone, which probably looks at declared members only. Reading PanelHex plus 4805, cloning the result and writing the clone should give PanelHex plus 4805 again. Going through the bytes means the check needs no knowledge of where the extra data is held.

Most of these cases read a panel from hex, and the cast together with the typeof argument would drown the bytes that matter. A small helper on top of Read, returning TipsPanelInfo, keeps each case to its input and its expectation. Read itself stays as it is for enums, other message types and merging. The opening comment lists what the tests cover, so it should mention the new ground as well. Everything stays within the test class, and no existing assertion becomes weaker.

@@ -2,7 +2,9 @@
  * Pins the behaviour of ModelSerializer against hand-worked protobuf bytes. It covers exact
  * encoding of a TipsPanelInfo, reading with Specified flags, merging into an existing object and
  * keeping unknown fields. It also covers enum wire values and their failures, refusal of
- * unregistered types, and deep cloning.
+ * unregistered types, and deep cloning. Beyond bytes laid out as the serializer writes them, it
+ * covers fields in another order, sent twice or sent empty, data that stops inside a value, and
+ * known fields with the wrong wire type.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     // length-delimited field 5 buttons: 2A 04 [08 01 10 0A] and 2A 04 [08 02 10 14].
     const string PanelHex = "08AC021202486920022A040801100A2A0408021014";
 
+    // The same fields as PanelHex in another order, with field 4 between the two buttons.
+    const string ShuffledPanelHex = "2A040801100A" + "2002" + "2A0408021014" + "12024869" + "08AC02";
+
     static TipsPanelInfo Panel()
     {
         // luadata holds a value but its Specified flag stays false, so the test expects it to be
@@ -39,6 +44,8 @@
     static object Read(string hex, Type type, object into = null) =>
         Model.Deserialize(new MemoryStream(Convert.FromHexString(hex)), into, type);
 
+    static TipsPanelInfo ReadPanel(string hex) => (TipsPanelInfo)Read(hex, typeof(TipsPanelInfo));
+
     [Fact]
     public void WritingAMessageGivesTheBytesOfItsFieldNumbers()
     {
@@ -47,18 +54,22 @@
         Assert.Equal(PanelHex, Hex(Panel()));
     }
 
-    [Fact]
-    public void ReadingGivesBackTheMembersAndSetsSpecifiedOnlyForFieldsThatCame()
-    {
-        var panel = (TipsPanelInfo)Read(PanelHex, typeof(TipsPanelInfo));
+    [Theory]
+    [InlineData(PanelHex)]
+    [InlineData(ShuffledPanelHex)]
+    public void ReadingGivesBackTheMembersAndSetsSpecifiedOnlyForFieldsThatCame(string hex)
+    {
+        var panel = ReadPanel(hex);
 
         Assert.Equal(300, panel.nPanelID);
         Assert.Equal("Hi", panel.strContent);
         Assert.Equal(2, panel.nTipType);
         Assert.True(panel.nTipTypeSpecified);
-        // Field 3 is absent from PanelHex, so reading must leave luadataSpecified false.
+        // Field 3 is absent from both inputs, so reading must leave luadataSpecified false.
         Assert.False(panel.luadataSpecified);
         Assert.Equal(new[] { (1, 10), (2, 20) }, panel.buttonList.ConvertAll(b => (b.nButtonID, b.nTime)));
+        // Whatever order the fields came in, they are written in the order of their numbers.
+        Assert.Equal(PanelHex, Hex(panel));
     }
 
     [Fact]
@@ -80,6 +91,11 @@
         // 1 to 3 keep their old values.
         Assert.Equal(new[] { 9, 1 }, existing.buttonList.ConvertAll(b => b.nButtonID));
 
+        // Data without any field is a valid message and changes nothing.
+        Assert.Same(existing, Read("", typeof(TipsPanelInfo), existing));
+        Assert.Equal(3, existing.nTipType);
+        Assert.Equal(new[] { 9, 1 }, existing.buttonList.ConvertAll(b => b.nButtonID));
+
         // A list the caller set to null is made anew and kept: one empty field-5 entry.
         var update = new StoneInlay.Msg_S2C_StoneInlay_Update_Main_Info { posList = null };
         // 2A00 is field 5 with length zero, an empty nested message, which must still produce one
@@ -89,14 +105,61 @@
     }
 
     [Fact]
+    public void AFieldThatComesTwiceKeepsItsLastValue()
+    {
+        // After PanelHex, fields 1, 2 and 4 come again as 7, "OK" and 5.
+        var panel = ReadPanel(PanelHex + "0807" + "12024F4B" + "2005");
+
+        Assert.Equal(7, panel.nPanelID);
+        Assert.Equal("OK", panel.strContent);
+        Assert.Equal(5, panel.nTipType);
+        // Only the repeated field 5 collects entries, and no further button came.
+        Assert.Equal(new[] { 1, 2 }, panel.buttonList.ConvertAll(b => b.nButtonID));
+    }
+
+    [Fact]
+    public void AnEmptyOrZeroValueThatCameStillSetsSpecified()
+    {
+        // 1A 00 is field 3 with length zero, and 20 00 is field 4 with varint 0.
+        var panel = ReadPanel("1A00" + "2000");
+
+        Assert.Equal("", panel.luadata);
+        Assert.True(panel.luadataSpecified);
+        Assert.Equal(0, panel.nTipType);
+        Assert.True(panel.nTipTypeSpecified);
+    }
+
+    [Fact]
     public void UnknownFieldsAreKeptAndWrittenBackUnchanged()
     {
         // Field 9 (varint 5) and field 12 (string "x") are not declared by TipsPanelInfo.
-        var panel = (TipsPanelInfo)Read(PanelHex + "4805" + "620178", typeof(TipsPanelInfo));
+        var panel = ReadPanel(PanelHex + "4805" + "620178");
 
         Assert.Equal(300, panel.nPanelID);
         // The unknown fields are expected back after the known ones, in the order they were read.
         Assert.Equal(PanelHex + "4805" + "620178", Hex(panel));
+        // That holds for an unknown field that came ahead of the known ones, too.
+        Assert.Equal(PanelHex + "4805", Hex(ReadPanel("4805" + PanelHex)));
+    }
+
+    [Fact]
+    public void UnknownFixedWidthFieldsAreKeptByteForByte()
+    {
+        // 55 is field 10 with four fixed bytes, and 59 is field 11 with eight.
+        const string hex = PanelHex + "5501020304" + "590102030405060708";
+
+        Assert.Equal(hex, Hex(ReadPanel(hex)));
+    }
+
+    [Fact]
+    public void UnknownFieldsInsideAButtonStayInThatButton()
+    {
+        // The first button also carries field 15 (78 05), so its length is 6 instead of 4.
+        const string hex = "08AC02" + "12024869" + "2002" + "2A060801100A7805" + "2A0408021014";
+        var panel = ReadPanel(hex);
+
+        Assert.Equal(new[] { (1, 10), (2, 20) }, panel.buttonList.ConvertAll(b => (b.nButtonID, b.nTime)));
+        Assert.Equal(hex, Hex(panel));
     }
 
     [Fact]
@@ -122,6 +185,27 @@
         Assert.Throws<ProtoException>(() => Hex((Vipwindow.AwardState)3));
     }
 
+    [Theory]
+    [InlineData("08")]         // field 1 without its varint
+    [InlineData("08AC")]       // a varint whose continuation bit promises another byte
+    [InlineData("120248")]     // a string of length 2 with one byte
+    [InlineData("2A04080110")] // a button that ends after the tag of its field 2
+    public void DataThatStopsInsideAValueRaisesEndOfStream(string hex)
+    {
+        Assert.Throws<EndOfStreamException>(() => ReadPanel(hex));
+    }
+
+    [Theory]
+    [InlineData("0A0131")]     // field 1, a varint, sent as the string "1"
+    [InlineData("1005")]       // field 2, a string, sent as a varint
+    [InlineData("2805")]       // field 5, a button, sent as a varint
+    [InlineData("2A030A0131")] // field 1 of a button sent as the string "1"
+    public void AKnownFieldWithTheWrongWireTypeRaisesProtobufsError(string hex)
+    {
+        // Only undeclared field numbers are kept as unknown; a declared one must fit its member.
+        Assert.Throws<ProtoException>(() => ReadPanel(hex));
+    }
+
     [Fact]
     public void ATypeThatKnownTypesDoesNotHoldIsRefused()
     {
@@ -145,6 +229,9 @@
         // references.
         Assert.NotSame(panel.buttonList[0], clone.buttonList[0]);
         Assert.Null(MessageFiller.Difference(panel, clone));
+
+        // Fields that TipsPanelInfo does not declare go along into the clone.
+        Assert.Equal(PanelHex + "4805", Hex(Model.DeepClone(ReadPanel(PanelHex + "4805"))));
     }
 
     public class Unregistered
